The add icon next to the coin counter can end up in a state that contradicts the coin button. Each call to UpdateAddImg, and the pop-in in Start, starts a new tween on the icon's scale without stopping the one already running. A quick hide can finish while an earlier pop-in is still playing, and a hide that arrives early in a pop-in is skipped. In both cases the icon ends up fully visible while the coin area cannot be clicked. The icon should always settle in the state last asked for, and its animation should stop when the view is destroyed.

Today every place that animates the add icon builds a fresh tween and forgets it. Start plays a pop-in sequence when the icon is active. UpdateAddImg, while the home or plane upgrade view is open, plays a pop-in when `show` is true. When `show` is false it plays a pop-out, but only if `addImg.transform.localScale.x > 0`. With `withAnim` false it fires a plain `DOScale(show ? 1 : 0, 0.11f)`. Nothing keeps a reference to these tweens, so nothing can stop them. The callers in the home and user package screens call UpdateAddImg whenever their state changes, so back-to-back calls are normal and not a corner case.

Two sequences can run on the same transform and both write the scale every frame. The pop-in and pop-out each take 0.44 seconds, so the one started later usually also ends later, and the last write wins. The quick tween in the non-animated branch lasts only 0.11 seconds, though. Say a pop-in has just started and a caller hides the icon without animation. The quick tween reaches 0 after 0.11 seconds, and the pop-in keeps writing until 0.44 seconds and leaves the icon at scale 1. The button is already set to `interactable = false`, so the user sees an add icon on an area that does nothing.

The second case comes from the `localScale.x > 0` check. The pop-in's first step uses `From()`, which according to the existing comment grows the icon from 0 to the scale it had. If the icon was hidden, that scale is 0, so for the first 0.11 seconds the scale stays at 0. Take a hidden icon, a call with `show` true, and then 0.05 seconds later a call with `show` false and animation on. The check sees 0 and skips the pop-out. The pop-in carries on through BigScale and SmallScale to 1. The result is again a visible icon on a button that is not interactable.

I will give the view a single `Tween` field that owns whatever is animating the icon, plus a small helper that kills it if it is still active and clears the field. The pop-in and pop-out sequences move into two private methods. Each one kills the current tween first, builds its sequence exactly as now (same scales, same durations, same `SetAutoKill(true)`), and stores it. Start calls the pop-in method. UpdateAddImg calls the pop-in method when showing. The non-animated branch kills first and then stores the quick tween. That way the newest request always wins.

In the hide branch, the kill has to come before the scale check, not inside the pop-out method alone. If a pop-in is still in its From step, killing it leaves the scale at whatever it last wrote. When that is 0, nothing needs to pop out and the icon simply stays hidden. When it is above 0, the pop-out starts from there. With the check first, the same-frame and early-hide cases would still slip through. In the 0.05-second example above, the new code kills the pop-in while the scale is 0, skips the pop-out, and the icon stays at 0, which matches the button.

Interrupting rather than queueing is the right behaviour here. A queued pop-out after a pop-in would show the icon for 0.44 seconds only to hide it again, and that is exactly the flicker the user should not see. Completing the old tween before starting the new one (`Kill(true)`) would snap the icon to 1 or 0 for a frame, so I kill without completing. The new sequence then carries on from the scale the icon actually has. The first step of the pop-in grows from 0 to that scale and then goes on to BigScale, SmallScale and 1. The pop-out goes from the current scale to SmallScale, BigScale and 0.

The helper checks `IsActive()` before calling `Kill()`. An auto-killed sequence that has already finished is no longer active, and killing it again would only draw a warning. The field is set to null either way. OnDestroy also calls the helper, so a sequence still running on the icon does not outlive the view. The call goes next to the existing unsubscribe from `OnCoinChange` and does not change what that unsubscribe does.

Callers see no change in signature. `UpdateAddImg(bool, bool withAnim = true)`, `CoinScaleAnimation`, `Icon` and `coinUI` stay as they are. The branches for the result views and for no matching view still set only `interactable`, and the button assignment in the first branch still comes before any animation. The comment explaining the From step and the 0.44-second total moves to the pop-in method, where it still applies. The non-animated branch's comment now also says it stops any pop still running.

I leave CoinScaleAnimation alone. It animates `coinNum`, not the add icon, and overlapping pulses there only stack a scale bounce that returns to one. That has nothing to do with the icon disagreeing with the button.

A test in play mode should pin down three cases. First, a pop-in followed immediately by a hide without animation leaves the icon at scale 0 after half a second. Second, a hide with animation issued within the first 0.11 seconds of a pop-in from a hidden icon leaves it at 0. Third, a show right after a pop-out leaves it at 1. In every case, no tween on `addImg.transform` should still be playing once the final state is reached.

@@ -21,6 +21,8 @@
         public Image Icon;
         private int _debugTriggerTimes = 0;
         private bool _canClick = true;
+        // The tween currently animating addImg, so a newer show or hide can stop it first.
+        private Tween _addImgTween;
         private void Start()
         {
             // The coin button starts clickable only if the add icon is active.
@@ -46,14 +48,10 @@
                 });
             }));
             
-            // From() makes the first step grow from 0 to the current scale. It then goes to
-            // BigScale, SmallScale and finally 1, taking 0.11+0.11+0.183+0.037 = 0.44 seconds.
+            // The add icon pops in when it starts active.
             if (addImg.gameObject.activeSelf)
             {
-                   Sequence numSequence = DOTween.Sequence();
-                   numSequence.Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.11f))
-                       .Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.183f)).Append(addImg.transform.DOScale(1, 0.037f)).
-                       SetAutoKill(true);
+                PlayAddImgPopIn();
             }
         }
 
@@ -69,24 +67,24 @@
                 {
                     if (show)
                     {
-                        Sequence numSequence = DOTween.Sequence();
-                        numSequence.Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.11f))
-                            .Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.183f)).Append(addImg.transform.DOScale(1, 0.037f)).
-                            SetAutoKill(true);
+                        PlayAddImgPopIn();
                     }
-                    else if (addImg.transform.localScale.x > 0)
+                    else
                     {
-                        Sequence imgSequence = DOTween.Sequence();
-                        imgSequence.Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.037f))
-                            .Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.183f))
-                            .Append(addImg.transform.DOScale(0, 0.22f)).
-                            SetAutoKill(true);
+                        // A pop-in still running is stopped first so it cannot bring the icon back.
+                        KillAddImgTween();
+                        if (addImg.transform.localScale.x > 0)
+                        {
+                            PlayAddImgPopOut();
+                        }
                     }
                 }
                 else
                 {
-                    // Without the pop animation the icon just tweens quickly to shown or hidden.
-                    addImg.transform.DOScale(show ? 1 : 0, 0.11f);
+                    // Without the pop animation the icon stops any pop still running and just
+                    // tweens quickly to shown or hidden.
+                    KillAddImgTween();
+                    _addImgTween = addImg.transform.DOScale(show ? 1 : 0, 0.11f);
                 }
                 return;
             }
@@ -104,6 +102,7 @@
         private void OnDestroy()
         {
             Singleton<CNBDataMananger>.Instance.OnCoinChange -= ShowCoin;
+            KillAddImgTween();
         }
 
         private void ShowCoin()
@@ -111,6 +110,42 @@
             // Reads the current total from the data manager instead of taking it as an argument,
             // so the method works as an event handler.
             coinNum.text = CNBDataMananger.NumberFormat(Singleton<CNBDataMananger>.Instance.Coin);
+        }
+
+        // From() makes the first step grow from 0 to the current scale. It then goes to
+        // BigScale, SmallScale and finally 1, taking 0.11+0.11+0.183+0.037 = 0.44 seconds.
+        // Any icon animation still running is stopped first so the newest request wins.
+        private void PlayAddImgPopIn()
+        {
+            KillAddImgTween();
+            Sequence numSequence = DOTween.Sequence();
+            numSequence.Append(addImg.transform.DOScale(0, 0.11f).From()).Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.11f))
+                .Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.183f)).Append(addImg.transform.DOScale(1, 0.037f)).
+                SetAutoKill(true);
+            _addImgTween = numSequence;
+        }
+
+        // Goes from the current scale to SmallScale, then BigScale, then 0, taking
+        // 0.037+0.183+0.22 = 0.44 seconds.
+        private void PlayAddImgPopOut()
+        {
+            KillAddImgTween();
+            Sequence imgSequence = DOTween.Sequence();
+            imgSequence.Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.SmallScale, 0.037f))
+                .Append(addImg.transform.DOScale(CNBGame.CNBGameDataSetting.BigScale, 0.183f))
+                .Append(addImg.transform.DOScale(0, 0.22f)).
+                SetAutoKill(true);
+            _addImgTween = imgSequence;
+        }
+
+        // Stops the icon's tween where it is, without completing it.
+        private void KillAddImgTween()
+        {
+            if (_addImgTween != null && _addImgTween.IsActive())
+            {
+                _addImgTween.Kill();
+            }
+            _addImgTween = null;
         }
 
         public void CoinScaleAnimation()
